A product's cena is available only as raw text, so every consumer must guess its decimal separator, and "12,50" can silently become 1250. Let callers get the main price as a number, whether written with comma or dot, without affecting how files load.

The cena property hands back exactly the text the serializer stored, and the comment on its field already describes the trap: decimal.Parse("12,50", CultureInfo.InvariantCulture) takes the comma as a group separator and gives 1250, a price a hundred times too high with no error. Each caller that wants a number has to know this and choose a culture, although the class holding the text is the natural place for that knowledge.

Changing cena itself to decimal is not an option. A malformed or empty value would then stop the whole file from loading, and code that reads the string today would break. So I keep the property as it is and add a method, PobierzCene, that parses on request. XmlSerializer maps public properties and fields, not methods, so the mapping stays the same, and the produkt array in produkty keeps its element type. I limit this to cena, because the other price variants are separate elements and their texts remain the caller's to interpret.

The method turns commas into dots and parses with the invariant culture, allowing only a decimal point and surrounding white space. Both "12,50" and "12.50" then give 12.50 on any machine. A null or empty text gives null rather than zero, so a missing price cannot pass for a free product. Grouped forms such as "1 234,50" or "1.234,50" also give null, as does a signed number; I prefer no answer to a guessed one. The one ambiguity left is "1,234", which reads as 1.234 because a lone comma always counts as the decimal separator.

The header and the field comment both leave parsing of cena to callers, so they need rewording. A test should pin the two separators under differing current cultures, null for missing, empty and grouped texts, and that cena still returns its original string after the call.

@@ -2,10 +2,12 @@
  * Holds one product entry of the Dakine file, filled by XmlSerializer as DakineConnector reads
  * each produkt element. Each child element is matched to the property of the same name and stored
  * as a plain string. Nothing is parsed while loading, so a malformed number or an empty value
- * never stops the file, and callers decide how to parse the cena, stan and vat texts. An element
+ * never stops the file. PobierzCene reads cena as a number on request; callers decide how to parse
+ * the other price texts, stan and vat. An element
  * missing from a product leaves its field null, an empty element gives an empty string, and
  * elements with no matching property are skipped.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ixraLio.objekty.online.Dakine.DuzyXML
@@ -60,7 +62,8 @@
         private string vatField;
 
         /// <summary>
-        /// The cena fields are all strings, so the meaning of each number rests on the caller's
+        /// The cena fields are all strings. PobierzCene reads cena with either decimal separator;
+        /// elsewhere the meaning of each number rests on the caller's
         /// parse. For example, decimal.Parse("12,50", CultureInfo.InvariantCulture) gives 1250
         /// because the invariant culture reads the comma as a group separator, while a culture with
         /// a comma decimal separator gives 12.5.
@@ -246,6 +249,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads cena as a number in any culture, with a comma or a dot as the decimal separator.
+        /// Gives null when the text is missing, empty, signed or grouped, such as "1 234,50".
+        /// </summary>
+        public decimal? PobierzCene()
+        {
+            string tekst = (this.cenaField ?? "").Replace(',', '.');
+            NumberStyles styl = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal wartosc;
+            if (decimal.TryParse(tekst, styl, CultureInfo.InvariantCulture, out wartosc))
+            {
+                return wartosc;
+            }
+            return null;
+        }
+
         /// <remarks/>
         public string cena_tylko_netto
         {
